The one-line text dialog accepts anything. Callers use it to rename schedules and macros, and pressing OK or Enter on an empty box, on a box of spaces or on a name with unwanted characters closes the dialog as if the input were fine. Every caller is left to check the result afterwards and reopen the dialog by hand. The dialog should be able to refuse OK itself when the text is missing, too long or holds forbidden characters. It should then stay open and show the reason next to the box. Callers that set none of these checks must behave exactly as today.

Today the dialog is a thin shell. It has a label, a text box and two buttons. btnOk carries DialogResult.OK and is the form's AcceptButton, and btnCancel carries DialogResult.Cancel and is the CancelButton. The only code of its own is CaptionAndLabelSet, TextShow and TextUpdate. TextUpdate copies whatever the box holds, and its own comment says checking the result is up to the caller. Nothing checks the content itself. Whatever is in the box when OK is clicked or Enter is pressed closes the dialog with OK.

That is the gap. The program renames schedules and macros through this dialog, with labels such as "Schedule Name:" and "Macro Name:". An empty name is almost certainly not what those callers want. Each of them would have to notice a bad value after the dialog is gone and either show a message box or loop back into ShowDialog. That flow is clumsy for the user, because the dialog disappears and then reappears. The rule also gets written once per caller. The dialog is the natural place to say "this value cannot be accepted" while the user is still typing.

I want three opt-in checks, exposed as properties so callers set them before ShowDialog. TextRequired refuses text that is empty or white space only. TextMaxLength caps the length. TextInvalidChars lists characters that may not appear. All three default to "no restriction". With that default, a caller that only calls CaptionAndLabelSet, TextShow, ShowDialog and TextUpdate sees no difference. TextUpdate keeps its exact behaviour and its comment stays true: it still copies the box whatever the result was.

The mechanism for refusing OK matters. One option the code suggests is to disable btnOk while the text is invalid. I prefer not to. A disabled button gives no reason, and the user is left guessing why OK is grey. It also makes Enter silently do nothing through AcceptButton. Another option is to handle FormClosing and cancel there. But that also fires for the title-bar close and for Cancel, which should never be blocked. The cleanest option is a Click handler on btnOk. When a Button with a DialogResult is clicked, the button assigns that result to the form before its Click event is raised. Setting the form's DialogResult back to None inside the handler keeps the modal loop running. Enter goes through AcceptButton, which performs a click on btnOk, so Enter follows the same path. Escape and the close box never reach the handler, so cancelling is always possible.

To show the reason I use an ErrorProvider bound to txtText. It places the familiar icon beside the box, with the message as its tooltip. It lives in System.Windows.Forms, which the file already uses, so no new import is needed. I create it in InitializeComponent the way the designer would, with new ErrorProvider(this.components), ContainerControl set to the form, and BeginInit/EndInit around the layout. For that, components has to become a real Container instead of staying null. The existing Dispose override then disposes the provider through components without further change. Today that branch never runs, because components is always null.

The error has to go away once the user starts fixing the text. Otherwise a stale icon keeps claiming the value is wrong. A TextChanged handler on txtText clears it. That also covers TextShow, because assigning Text raises TextChanged. The setters of TextRequired and TextInvalidChars clear it too, since a changed rule makes an old message meaningless. After a refusal I put focus back in the box and select all of it, so the user can retype at once.

Length needs care. TextBox.MaxLength only limits typing. Text assigned through TextShow can be longer than the limit and will not be cut. So the check on OK compares text.Length against the configured limit, and TextMaxLength also sets txtText.MaxLength so typing is stopped early. I keep my own field for the limit, with 0 meaning no limit. If I checked against txtText.MaxLength directly, its built-in default of 32767 would start refusing long prefilled text for callers that never asked for a limit, and that would be a behaviour change. A negative value gets an ArgumentOutOfRangeException, since the text box rejects it anyway. When the value is 0, txtText.MaxLength is simply set to 0, which the text box treats as its own maximum.

The required check uses Trim().Length == 0, so a box of spaces counts as empty. I do not trim the text that TextUpdate hands back. Changing what callers receive is not what this work is about, and leading or trailing spaces may be intended in some cases.

For invalid characters I use String.IndexOfAny. Against an empty array it returns -1, so the default empty set never refuses anything. The message quotes the first offending character, so the user knows what to remove. The setter copies the array it receives and turns null into an empty array. That way a caller changing its own array later cannot silently change the rule, and null cannot cause an exception at OK time.

The order of the checks decides which message wins when several apply. First comes required, then length, then characters. An empty text reports "A value is required." rather than anything else. That reads naturally, because emptiness is the most basic fault.

Take a first example. A caller sets TextRequired to true, and the user clears the box and presses Enter. Under the present lines the dialog closes with OK, and TextUpdate yields an empty string. Under the new lines the Click handler finds the text empty and sets DialogResult to None. The dialog stays open, the icon beside the box says "A value is required.", and the caret is back in the box. Typing one letter raises TextChanged and removes the icon. The next Enter closes the dialog with OK.

Take a second example. A caller sets TextInvalidChars to a single '/' and TextMaxLength to 20, and TextShow prefills "a/b". Today OK simply returns "a/b". Now OK is refused with "The value may not contain '/'.". If the prefill were 25 characters without a slash, OK would be refused with "The value may hold at most 20 characters.", even though the text box would not have let the user type that many.

Beyond the Click handler and the TextChanged handler, the supporting pieces are these. The form needs new fields for the ErrorProvider and for the rule state, and a properties region. InitializeComponent has to create components and the provider, hook the two events, and call EndInit before ResumeLayout. The header comment should also mention that OK can now be refused.

A test should pin down several things. With no properties set, any text, including an empty one, closes with OK. With TextRequired set, empty and spaces-only text keep the form open and set the error, while a single letter passes. A prefill longer than TextMaxLength is refused even though it was never typed. TextInvalidChars set to null behaves like an empty set. Cancel and Escape always close with Cancel, whatever the text.

@@ -2,7 +2,8 @@
  * Offers a one-line text box in a modal dialog whose caption and label the caller sets; it has no
  * method of its own that shows it. A caller sets caption and label, loads the text with TextShow,
  * calls ShowDialog, and on OK reads the edit back with TextUpdate. Enter and Escape act as OK and
- * Cancel through AcceptButton and CancelButton.
+ * Cancel through AcceptButton and CancelButton. A caller may also require text, cap its length or
+ * forbid characters; OK is then refused while the text breaks a rule, and the reason is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +21,13 @@
         private System.Windows.Forms.TextBox txtText;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ErrorProvider errText;
         private System.ComponentModel.Container components = null;
 
+        private bool textRequired = false;
+        private int textMaxLength = 0;
+        private char[] textInvalidChars = new char[0];
+
         #endregion Private Members
 
         #region Constructor
@@ -32,6 +38,47 @@
         }
 
         #endregion Constructor
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, OK is refused while the box is empty or holds only white space.
+        /// </summary>
+        public bool TextRequired
+        {
+            get { return textRequired; }
+            set { textRequired = value; errText.SetError(txtText, String.Empty); }
+        }
+
+        /// <summary>
+        /// Largest number of characters accepted; 0 means no limit.
+        /// </summary>
+        public int TextMaxLength
+        {
+            get { return textMaxLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                textMaxLength = value;
+                txtText.MaxLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Characters that may not appear in the text; OK is refused while any of them is present.
+        /// </summary>
+        public char[] TextInvalidChars
+        {
+            get { return (char[])textInvalidChars.Clone(); }
+            set
+            {
+                textInvalidChars = (value == null) ? new char[0] : (char[])value.Clone();
+                errText.SetError(txtText, String.Empty);
+            }
+        }
+
+        #endregion Public Properties
 
         #region Public Methods
 
@@ -57,6 +104,58 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        private bool TextValidate(out string message)
+        {
+            string text = txtText.Text;
+
+            if (textRequired && text.Trim().Length == 0)
+            {
+                message = "A value is required.";
+                return false;
+            }
+
+            if (textMaxLength > 0 && text.Length > textMaxLength)
+            {
+                message = String.Format("The value may hold at most {0} characters.", textMaxLength);
+                return false;
+            }
+
+            int index = text.IndexOfAny(textInvalidChars);
+            if (index >= 0)
+            {
+                message = String.Format("The value may not contain '{0}'.", text[index]);
+                return false;
+            }
+
+            message = String.Empty;
+            return true;
+        }
+
+        #endregion Private Methods
+
+        #region Event Handlers
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            string message;
+            if (!TextValidate(out message))
+            {
+                errText.SetError(txtText, message);
+                DialogResult = DialogResult.None;
+                txtText.Focus();
+                txtText.SelectAll();
+            }
+        }
+
+        private void txtText_TextChanged(object sender, EventArgs e)
+        {
+            errText.SetError(txtText, String.Empty);
+        }
+
+        #endregion Event Handlers
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -75,10 +174,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblText = new System.Windows.Forms.Label();
             this.txtText = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.errText = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errText)).BeginInit();
             this.SuspendLayout();
             // 
             // lblText
@@ -95,8 +197,14 @@
             this.txtText.Name = "txtText";
             this.txtText.Size = new System.Drawing.Size(232, 20);
             this.txtText.TabIndex = 1;
+            this.txtText.TextChanged += new System.EventHandler(this.txtText_TextChanged);
             this.Controls.Add(this.lblText);
             this.Controls.Add(this.txtText);
+            // 
+            // errText
+            // 
+            this.errText.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errText.ContainerControl = this;
             // 
             // btnOk
             // 
@@ -107,6 +215,7 @@
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 10;
             this.btnOk.Text = "OK";
+            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // btnCancel
             // 
@@ -132,6 +241,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Text";
+            ((System.ComponentModel.ISupportInitialize)(this.errText)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
